Each successful Open on the TCP device connection starts another keep-alive thread, and nothing ties that thread to the connection it was started for. Closing and reopening quickly, or calling Open on a connection that is already up, leaves the earlier loop running beside the new one. The device then gets duplicate keep-alives, and a failed keep-alive from the old connection can close the fresh one.

At most one loop should serve a connection. It should end promptly when that connection is closed or replaced, and never close a later one. Keep-alive timing and the existing public members must stay as they are.

The keep-alive thread has one way of knowing whether it should go on, which is IsOpen. That property tells me whether the Client is connected right now, not whether it is still on the connection the thread was started for. As long as Open happens once and Close happens once, the two questions have the same answer. Once a caller reconnects on the same object they part company, and the loop has no means of noticing.

The simplest failure is a quick reconnect. The loop tests IsOpen, sleeps 100 ms, does its work and tests again. Say a sleep begins at 0 ms, the caller runs Close at 20 ms and Open at 60 ms. Open starts a second thread. At 100 ms the first thread wakes, IsOpen is true again, and it carries on as though nothing had happened. From then on two loops serve one connection, and each further quick reconnect can add another. Calling Open while the connection is still up needs no lucky timing at all, because KeepAliveLoop is called unconditionally.

The extra loops do not merely waste a thread. The idle check sits outside the lock and is not repeated inside it. With a timeout of 30 seconds, timeout is 30000, and at 30001 ms of silence both loops can pass the check. One takes objLock and sends while the other waits, and when the lock is free the second tests only IsOpen and sends its own keep-alive straight after the first. The device sees pairs of commands where one was meant.

The second failure is worse, because it drops a good connection. The result of the keep-alive is copied into t, the lock is released, and only then does the loop test t and call Close. Another thread waiting on objLock for its own Close can get in at that point, close the dead connection and open a new one. The loop then finds t not Ok and IsOpen true, and closes a connection on which no keep-alive has failed.

So the loop needs an identity. I give each loop its own ManualResetEvent and keep the current one in a field, keepAliveStop, guarded by objLock. Whoever ends the loop sets the event and clears the field. The loop can then ask two things that IsOpen cannot answer: whether it has been told to stop, and whether it is still the loop that belongs to the present connection. The comparison is by reference, so a later event can never be mistaken for an earlier one.

A plain counter raised by every Open would also tell the loops apart, and it needs no disposal. I prefer the event because the loop can wait on it. Replacing the sleep with WaitOne(100) keeps the same interval between looks at the connection, while a stopped loop wakes at once. Joining the old thread from Close is the other obvious idea, but the loop itself calls Close after a failed keep-alive, and a thread that joins itself never returns. A thread blocked on objLock while the closer holds it and joins would hang just as surely.

I also considered waiting for the whole remaining idle time instead of waking every 100 ms. That would save some wakeups, but a connection that drops without anyone calling Close would keep its thread until the timeout ran out. The thread is started without being marked as background, so it could hold the process up for that long. Keeping the short wait means a dropped connection is still noticed as soon as it is today.

Sending moves into its own method, which does everything under one hold of objLock. It first checks that its event is still the current one and that the connection is open, then sends, then closes if the result is not Ok and both conditions still hold. Close takes objLock again on the same thread, which C# locks allow. Because the decision and the closing are no longer separated, the sequence described above cannot happen: the other thread's Close waits, and by the time its Open runs the stale loop has already been told to stop.

Open has to retire the old loop before it connects, otherwise there is a window in which the new connection is up while the old event is still current. I stop the loop first, connect without holding objLock, and start the new loop afterwards. Holding the lock across the connect would be tidier to reason about, but it would make Close wait for a slow connection attempt, which it does not do now. If two threads call Open together, whichever starts its loop last replaces the other's, so one loop remains.

The connect goes inside a try with the loop start in the finally. The existing comment speaks of a failed connect that still reaches KeepAliveLoop, so the Client probably reports failure without throwing. If it does throw while an earlier connection is still up, that connection should not be left without its keep-alive, and the finally takes care of that. KeepAliveLoop now looks at IsOpen before it creates anything, so a failed connect starts no thread, where today it starts one that ends immediately.

The event needs disposing, and the danger there is setting one that has already been disposed. The loop therefore takes objLock on its way out, clears the field if it still holds its own event, and disposes only after that. The event is only ever set under the same lock and through the field, so once the field has let go nobody can reach it. This covers both endings: being stopped, where the field is already null or holds a newer event, and a dropped connection, where the loop clears it itself.

A few differences can be noticed from outside. Open now waits if a keep-alive is in progress, where before it would reconnect underneath that exchange; Close already waits in the same way. The Close that follows a failed keep-alive now runs with objLock held throughout, which matters to a subclass that overrides Close and blocks on another thread there. It also has to be checked that the base class never calls Open while holding a lock that Execute needs, though Close already carries the same restriction.

The timing itself does not move. The first pass still comes about 100 ms after the loop starts, and with no earlier command it still sends a keep-alive because lasttime is zero. With a timeout of 30000, a silence of exactly 30000 ms sends nothing and 30001 ms sends one, since the comparison stays strictly greater. In the reconnect example, Close at 20 ms sets the first loop's event, so that thread leaves its wait at once instead of waking at 100 ms to find the new connection; only the loop started at 60 ms goes on.

Tests should pin down the ownership rules against a small local listener. Opening twice and then staying silent past the timeout should produce one keep-alive per idle period, and so should a Close followed immediately by Open. A keep-alive command that blocks and then fails, with another thread waiting to close and reopen, should leave the new connection open. Opening towards a port where nobody listens should leave no loop behind, and a connection dropped without Close should let its thread end and accept a later Open normally.

@@ -2,8 +2,9 @@
  * Connects to a device over Modbus TCP through Client: SendAndReceiveInternal wraps each command's
  * data in a header with a new transaction id and maps Client's outcome to a Result. Open connects
  * and starts a thread that, whenever no exchange has finished for TimeoutKeepAliveLoopSecond
- * seconds, runs CommandKeepAliveLoop and closes the connection if it fails. objLock keeps Close
- * and the keep-alive command from overlapping.
+ * seconds, runs CommandKeepAliveLoop and closes the connection if it fails. Each loop belongs to
+ * one connection: Close and a new Open stop it through keepAliveStop. objLock guards that field
+ * and keeps Close and the keep-alive command from overlapping.
  */
 using System;
 using RALNORIA.Base.Modbus;
@@ -12,6 +13,11 @@
     public class DeviceConnection: RALNORIA.Base.ModbusConnection.DeviceConnection
     {
         protected object objLock;
+        /// <summary>
+        /// Stops the current keep-alive loop when set, and tells that loop from older ones. Null
+        /// while no loop is current. Guarded by objLock.
+        /// </summary>
+        private System.Threading.ManualResetEvent keepAliveStop;
         /// <summary>
         /// Milliseconds passed to Client as the send and receive timeout of each exchange.
         /// </summary>
@@ -41,15 +47,24 @@
 
         public override void Open()
         {
-            this.Client.Open(this.IP, this.Port);
-            // Starts the loop even if the connect failed; it then sees IsOpen false and ends at
-            // once.
-            KeepAliveLoop();
+            // The loop of an earlier connection must not take the new one for its own.
+            StopKeepAliveLoop();
+            try
+            {
+                this.Client.Open(this.IP, this.Port);
+            }
+            finally
+            {
+                // Starts nothing if the connect failed, but gives a connection that is still up
+                // its loop back.
+                KeepAliveLoop();
+            }
         }
         public override void Close()
         {
             lock (objLock)
             {
+                StopKeepAliveLoop();
                 this.Client.Close();
             }
         }
@@ -97,41 +112,75 @@
             return string.Format("TCP: '{0}', {1}", this.IP, this.Port);
         }
 
+        /// <summary>
+        /// Starts the keep-alive loop of the current connection, in place of any earlier loop.
+        /// Does not start one if the connection is not open.
+        /// </summary>
         protected void KeepAliveLoop()
         {
             // Seconds to milliseconds, e.g. 30 becomes 30000.
             var timeout = TimeoutKeepAliveLoopSecond * 1000;
+            System.Threading.ManualResetEvent stop;
+
+            lock (objLock)
+            {
+                StopKeepAliveLoop();
+                if (!this.IsOpen) return;
+                stop = new System.Threading.ManualResetEvent(false);
+                this.keepAliveStop = stop;
+            }
 
             new System.Threading.Thread(() =>
             {
-                while (this.IsOpen)
+                // Looks at the connection every 100 ms and ends at once when stopped.
+                while (this.IsOpen && !stop.WaitOne(100))
                 {
-                    System.Threading.Thread.Sleep(100);
-
-                    ResultType t = ResultType.Ok;
-
                     // lasttime starts at zero, so unless a command has already run, the first
                     // pass, about 100 ms after Open, sends a keep-alive.
                     if ((System.DateTime.Now.Ticks - this.lasttime) / System.TimeSpan.TicksPerMillisecond > timeout && IsOpen)
                     {
-                        lock (objLock)
-                        {
-                            if (IsOpen)
-                            {
-                                System.Diagnostics.Trace.WriteLine("Send 'Keep Alive'");
-                                var (r, _) = CommandKeepAliveLoop.Execute(this);
-                                t = r.Type;
-                            }
-                        }
-                        // Closing makes IsOpen false, which ends this loop.
-                        if (t != ResultType.Ok && this.IsOpen)
-                        {
-                            this.Close();
-                        }
+                        SendKeepAlive(stop);
                     }
                 }
+
+                lock (objLock)
+                {
+                    if (this.keepAliveStop == stop) this.keepAliveStop = null;
+                }
+                // The event is only set through the field, so nobody can reach it any more.
+                stop.Dispose();
             }).Start();
+        }
 
+        /// <summary>
+        /// Runs the keep-alive command for the loop that owns the given event and closes the
+        /// connection if it fails. Does nothing if that loop is no longer the current one.
+        /// </summary>
+        private void SendKeepAlive(System.Threading.ManualResetEvent stop)
+        {
+            lock (objLock)
+            {
+                // Close or Open may have come first while this loop waited for the lock.
+                if (this.keepAliveStop != stop || !this.IsOpen) return;
+
+                System.Diagnostics.Trace.WriteLine("Send 'Keep Alive'");
+                var (r, _) = CommandKeepAliveLoop.Execute(this);
+                // Closes before the lock is released, so it cannot hit a later connection.
+                if (r.Type != ResultType.Ok && this.keepAliveStop == stop && this.IsOpen)
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        private void StopKeepAliveLoop()
+        {
+            lock (objLock)
+            {
+                if (this.keepAliveStop == null) return;
+                this.keepAliveStop.Set();
+                this.keepAliveStop = null;
+            }
         }
     }
 }
